Terrains can only be featurized one at a time, and the caller learns nothing but true or false. Someone who selects several unnamed terrains has to loop, cannot tell which new terrain came from which source, and probably gets a second copy if a terrain appears twice in the selection.

We want to featurize a whole selection in one request. It should skip anything that is not an unnamed terrain, copy each terrain once, and hand back every source with its new copy, in selection order. If nothing qualifies, no geometric model should be created. Featurizing a single entity must behave as it does today.

FeaturizeEntity takes one Entity, casts it to DTMEntity, and goes on only when the cast succeeds and IsNamed is false. It then fetches or creates the geometric model, asks SurfaceEntityNameSet for the next name for the prefix, has ThreeDSpace create the featurized copy, persists that copy and returns true. Every other path falls through to return false.

The weakness is in what comes out. The method refers to the copy only through the local newTerrainEntity and to its name only through the local name, and both locals are gone once the method returns. A caller who wants to select the new terrain, or relate it to the one it came from, has to search for it afterwards. For a selection of several terrains the caller also writes the loop itself, and the model lookup is repeated for each item.

I want an operation on the provider that takes a sequence of entities and returns what it made. I call it FeaturizeTerrains, because the rules here are purely about terrain, and a more general name might collide with something on the base class. It takes the same prefix, feature factory and object space as the existing method, so a caller who can make the single call already has everything the larger one needs.

The return type deserves some thought. A plain list of copies loses the link to the sources as soon as one item is skipped, since positions no longer line up. A count says even less. A dictionary keeps the link but promises no order. I settle on a list of key/value pairs with the source as key and the copy as value, in the order the sources were given. Whatever is absent from the keys was not featurized, so skipped items can be worked out without a separate report.

The existing rules should live in one place. I could leave FeaturizeEntity alone and have the new method call it in a loop, but it returns only a bool, so the copies would still be out of reach. The reverse direction works: FeaturizeEntity passes a one-element array to FeaturizeTerrains and returns whether the result holds anything. Its signature stays as it is, and the type test, the name test, the model lookup and the creation calls still run in the same order for that one entity.

Choosing the eligible terrains is a separate step that finishes before anything is created. This matters if the caller passes a lazy query over the object space: persisting a copy while that query is still being enumerated could disturb it or feed new objects into it. Collecting first also lets me check for an empty result before touching GetGeometricModelAndCreateIfDontExist, whose name says it may create a model. A selection of nothing but named terrains should not have that side effect, just as a single named terrain does not have it now.

Duplicates are the other thing to settle in that step. Today, passing the same unnamed terrain twice goes through creation twice, because nothing in the method changes the source, which probably remains unnamed. In a single request that is never what the user means, so a terrain already collected is not collected again. I use Contains on the list, which relies on the entity's own notion of equality. It is quadratic, but selections of terrains are probably small, and it keeps the order without a second collection.

Inside the loop, the name is still requested immediately before each creation, and the copy is persisted before the next name is requested. I do not want to gather all names up front. The name set probably learns of a name only once the entity carrying it exists, so asking several times in a row could return the same name for each. Keeping the present sequence per terrain avoids depending on that, and the model itself is fetched only once.

Take a selection of an unnamed terrain A, a named terrain B, A again, and an unnamed terrain C. With the present code a caller loops four times and gets true, false, probably true, true, leaving two copies of A and one of C, with no reference to any of them. With the new operation the collected list is A, C, and the result is two pairs, A with its copy and C with its copy. For the single call, passing A gives a list of one and so true, while passing B gives an empty list and so false, the same answers as now.

Some edges stay as they are. A null entry in the sequence fails the cast test and is skipped, which matches a null entity giving false today. A null model gives an empty result, so the single call still returns false. If creation returned null, the present code would persist that null and return true, and I keep this, because the pair is added regardless. If creation or persisting throws partway through a selection, the exception reaches the caller and terrains persisted earlier remain. Whether the caller wraps the request in a transaction is a matter for the caller, and it should be checked where the operation is put to use.

The comments need attention as well. The summary on FeaturizeEntity explains the order of naming and persisting, which now belongs to the new method, so that explanation moves there, and the single method's summary says that it follows the same rules. The opening description of the file still holds for one entity but should mention the operation on many.

Tests should pin down the mixed selection above: two pairs, sources in order, each copy carrying its own name. A selection with only named terrains should give an empty list and leave the model uncreated. A selection listing one terrain twice should yield one pair. For the single call, an unnamed terrain should still give true and exactly one persisted copy, while a named terrain, another entity type and null should each give false.

@@ -4,7 +4,8 @@
  * fetched or created, it takes the next name for the prefix from the model's surface name set, has
  * the 3D space create a featurized copy with the feature factory, and persists that copy. True
  * means a copy was created and persisted; a named terrain, any other type or a null model gives
- * false.
+ * false. FeaturizeTerrains applies the same rules to many entities in one request, copies each
+ * terrain once, and returns every source terrain paired with its copy.
  */
 using System;
 using System.Collections;
@@ -78,29 +79,64 @@
             }
 
         /// <summary>
-        /// The name is fetched first because the creation call needs it. PersistChanges receives
-        /// the new copy rather than the entity passed in.
+        /// Featurizes a single entity by the rules of FeaturizeTerrains. True means that a copy
+        /// was created and persisted.
         /// </summary>
         public override bool FeaturizeEntity(Entity entityObject, string namePrefix, IFeatureFactory featureFactory, IObjectSpace objectSpace)
             {
-            DTMEntity terrainEntity = entityObject as DTMEntity;
-            if (null != terrainEntity &&
-                false == terrainEntity.IsNamed) // only unnamed terrain entity
+            return FeaturizeTerrains(new Entity[] { entityObject }, namePrefix, featureFactory, objectSpace).Count > 0;
+            }
+
+        /// <summary>
+        /// Featurizes every unnamed terrain among the entities and skips the rest. Each pair in the
+        /// result holds the source terrain as key and its new copy as value, in the order given.
+        /// The name is fetched first because the creation call needs it. PersistChanges receives
+        /// the new copy rather than the source terrain.
+        /// </summary>
+        public IList<KeyValuePair<DTMEntity, DTMEntity>> FeaturizeTerrains(IEnumerable<Entity> entityObjects, string namePrefix, IFeatureFactory featureFactory, IObjectSpace objectSpace)
+            {
+            List<KeyValuePair<DTMEntity, DTMEntity>> featurizedTerrains = new List<KeyValuePair<DTMEntity, DTMEntity>>();
+            IList<DTMEntity> terrainEntities = GetFeaturizableTerrains(entityObjects);
+            if (terrainEntities.Count > 0) // do not create a model when there is nothing to featurize
                 {
                 GeometricModel geometricModel = GeometricModel.GetGeometricModelAndCreateIfDontExist(objectSpace);
                 if (null != geometricModel)
                     {
-                    // Terrain names come from the surface name set, separate from the linear set
-                    // that mesh featurization draws from.
-                    string name = geometricModel.SurfaceEntityNameSet.GetNextAvailableName(namePrefix);
+                    foreach (DTMEntity terrainEntity in terrainEntities)
+                        {
+                        // Terrain names come from the surface name set, separate from the linear set
+                        // that mesh featurization draws from. Each copy is persisted before the next
+                        // name is requested.
+                        string name = geometricModel.SurfaceEntityNameSet.GetNextAvailableName(namePrefix);
 
-                    DTMEntity newTerrainEntity = geometricModel.ThreeDSpace.CreateFeaturizedDTMEntityFromDTMEntity3d(name, terrainEntity, featureFactory);
-                    objectSpace.PersistChanges(newTerrainEntity);
+                        DTMEntity newTerrainEntity = geometricModel.ThreeDSpace.CreateFeaturizedDTMEntityFromDTMEntity3d(name, terrainEntity, featureFactory);
+                        objectSpace.PersistChanges(newTerrainEntity);
 
-                    return true;
+                        featurizedTerrains.Add(new KeyValuePair<DTMEntity, DTMEntity>(terrainEntity, newTerrainEntity));
+                        }
                     }
                 }
-            return false;
+            return featurizedTerrains;
+            }
+
+        /// <summary>
+        /// Collects the unnamed terrains in the order given, each one once. The list is complete
+        /// before any copy is created, so the entities may come from a query on the object space.
+        /// </summary>
+        private static IList<DTMEntity> GetFeaturizableTerrains(IEnumerable<Entity> entityObjects)
+            {
+            List<DTMEntity> terrainEntities = new List<DTMEntity>();
+            foreach (Entity entityObject in entityObjects)
+                {
+                DTMEntity terrainEntity = entityObject as DTMEntity;
+                if (null != terrainEntity &&
+                    false == terrainEntity.IsNamed && // only unnamed terrain entity
+                    false == terrainEntities.Contains(terrainEntity))
+                    {
+                    terrainEntities.Add(terrainEntity);
+                    }
+                }
+            return terrainEntities;
             }
         }
     #endregion
